The online gift manager only says whether some reward can be claimed right now. The screens have no way to show how long the player still has to play before the next reward unlocks, or how far along they are. They are also not told when a reward becomes claimable, so they would have to poll every frame to light up a badge or play a cue.

I want the manager to report the remaining time and the progress toward the next locked reward for the day. It should also announce, once, each reward at the moment its minutes are reached. Claiming, the daily reset and the stored keys must keep working as they do now.

Today the manager keeps a float `playTime` in seconds and ticks it in `Update`. Once per whole second it checks the day, stores the time under "online_time" and calls `refresh`. `refresh` sets every mission's `stateRcv` to 1 when its "online_rcv_" flag is set. Otherwise it sets 2 when `playTime >= m.require * 60` and 0 when not. The only public queries are `hasGift`, which asks whether any mission is in state 2, and `claim`. A popup that wants a line like "next gift in 2:30", or a bar that fills toward it, has no way to get that figure. The main screen calls `hasGift` to decide on its marker, and it has no way to learn the moment that answer turns true.

The data for both features is already inside `refresh`. It knows every mission's threshold and the current time, and it is the one place where a mission moves from locked to claimable. So I put the notification right there. Each mission's new state goes into a local first. A mission counts as newly unlocked only if its old `stateRcv` was 0 and the new one is 2. The new state is stored before the handler is invoked. That ordering matters. A handler may well call `hasGift` or `claim`, and both run `refresh` again. With the state already written, the inner pass sees 2 for that mission and does not raise it a second time. Any later mission that crosses in the same second is raised by the inner pass and then seen as 2 by the outer one, so every mission is announced exactly once. I check the handler for null before invoking it, in the same explicit style as the rest of the file.

I chose an event instead of having callers compare `hasGift` between frames. The event names the mission that unlocked, and it costs nothing between unlocks because `refresh` already runs once a second in `Update`. Its limit: a subscriber that attaches after a mission unlocked does not hear about it. That is why `hasGift` stays the way to read the current state, and the event only reports changes. During `Awake` the first `refresh` may move missions from a default 0 to 2. Nobody can be subscribed yet, so nothing is raised to anyone, which is what I want.

For the countdown I add three public queries. Like `hasGift` and `claim`, the first runs `checkDay` and `refresh`, so a call after midnight sees the fresh day. It returns the locked mission with the smallest `require`, or null when none is locked. The seconds query returns `next.require * 60 - playTime` rounded up and kept from going negative, or -1 when no reward is left to wait for today. The progress query measures from the largest `require * 60` below the next mission's minutes up to the next mission's threshold. It returns a value clamped between 0 and 1, and 1 when nothing is left.

Why is the lower bound safe? Any mission with a smaller `require` than the next one cannot be in state 0, or it would itself be the next one. It is in state 2 because its time is reached, or in state 1 because it was claimed. A claim needs state 2, and `playTime` only grows within a day. The daily reset clears every claim flag together with the time. So the lower bound never exceeds `playTime`, and the fraction does not start out negative. A zero span can only come from a mission with `require` 0. Such a mission would already be unlocked, but I still guard the division and return 1.

Two examples with missions of 5 and 10 minutes. At `playTime` 150.4, the next mission is the 5-minute one. The seconds query gives ceil(300 − 150.4) = 150, and the progress is 150.4 / 300, about 0.50. Under the present code the only answer available is `hasGift` returning false. At `playTime` 400 with the 5-minute reward claimed, the next mission is the 10-minute one. The lower bound is 300, so the seconds come to 200 and the progress to 100 / 300, about 0.33. In the second where `(int)playTime` first reaches 600, `refresh` sees the 10-minute mission go from 0 to 2 and raises the event once with that mission. After that it stays at 2 until it is claimed, and is never raised again that day.

A day change in the middle of a session needs no extra handling. `checkDay` zeroes the flags and `playTime`, and the next `refresh` writes 0 into every mission. As each threshold is reached again, the 0-to-2 rule announces it anew. The countdown queries also recover on their own after midnight, because they start with `checkDay`.

The rest of the file stays as it is. The PlayerPrefs keys and their values are untouched, `claim` still credits gold and crystals only from state 2, and `hasGift` answers as before. The existing expectations still hold: after `claim(5)` the first mission reads 1, and on a fresh day every mission reads 0. The class summary gets a sentence about the new reporting so it stays accurate.

Tests should pin down a few things. The event fires exactly once when a threshold is crossed, and not again on later refreshes. It also must not fire twice when the handler itself calls `hasGift`. The seconds query should return the rounded-up remainder, and -1 once every mission is unlocked or claimed. The progress query should return 0 at the start of the day and the partial fraction between two thresholds. On a new day the countdown should begin again from the first mission.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Counts today's play time and unlocks the rewards at their minutes; started afresh each day.
+    /// Also reports the time left and the progress toward the next locked reward, and announces
+    /// each reward once when it becomes claimable.
     /// </summary>
     public class OnlineGiftManager : MonoBehaviour
     {
@@ -12,6 +14,11 @@
         public OnlineData onlineData;
 
         private float playTime;
+
+        /// <summary>
+        /// Raised once when a reward's minutes are reached and it becomes claimable.
+        /// </summary>
+        public event Action<OnlineGiftOb> onGiftReady;
 
         void Awake()
         {
@@ -56,13 +63,21 @@
         {
             foreach (OnlineGiftOb m in onlineData.ListMission)
             {
+                int state;
                 if (PlayerPrefs.GetInt("online_rcv_" + m.require, 0) == 1)
                 {
-                    m.stateRcv = 1;
+                    state = 1;
                 }
                 else
                 {
-                    m.stateRcv = playTime >= m.require * 60 ? 2 : 0;
+                    state = playTime >= m.require * 60 ? 2 : 0;
+                }
+                bool unlocked = m.stateRcv == 0 && state == 2;
+                // Stored before announcing, so a handler that refreshes again does not announce it twice.
+                m.stateRcv = state;
+                if (unlocked && onGiftReady != null)
+                {
+                    onGiftReady(m);
                 }
             }
         }
@@ -72,6 +87,59 @@
             checkDay();
             refresh();
             return onlineData.ListMission.Exists(m => m.stateRcv == 2);
+        }
+
+        /// <summary>
+        /// The locked reward whose minutes come soonest, or null when no reward is left to wait for today.
+        /// </summary>
+        public OnlineGiftOb nextGift()
+        {
+            checkDay();
+            refresh();
+            OnlineGiftOb next = null;
+            foreach (OnlineGiftOb m in onlineData.ListMission)
+            {
+                if (m.stateRcv == 0 && (next == null || m.require < next.require))
+                {
+                    next = m;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Whole seconds of play left until the next reward unlocks, or -1 when none is left today.
+        /// </summary>
+        public int secondsToNextGift()
+        {
+            OnlineGiftOb next = nextGift();
+            if (next == null)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt(next.require * 60 - playTime));
+        }
+
+        /// <summary>
+        /// Share of the way from the last reached minutes to the next reward, from 0 to 1; 1 when none is left today.
+        /// </summary>
+        public float progressToNextGift()
+        {
+            OnlineGiftOb next = nextGift();
+            if (next == null)
+            {
+                return 1f;
+            }
+            float from = 0;
+            foreach (OnlineGiftOb m in onlineData.ListMission)
+            {
+                if (m.require < next.require && m.require * 60 > from)
+                {
+                    from = m.require * 60;
+                }
+            }
+            float span = next.require * 60 - from;
+            return span <= 0 ? 1f : Mathf.Clamp01((playTime - from) / span);
         }
 
         /// <summary>
